The worker that applies a saved combo filter does too much in one method. Picking the view type, looking up the global location's sequence number and finding the device model are all written inline. The data accessor is opened at the top and released on the last line, although only the location lookup uses it. Please simplify the worker so that it reads as a short sequence of steps, each small rule stands by itself, and the accessor lives only as long as its one query. Returned records, filter settings, control configuration and error behaviour must stay the same.

The worker mixes two levels of detail. At the top level it loads a saved view, queries records and fills a response. Between those steps it spells out three small rules in full: which type name the saved view is stored under, how the global location gets its sequence number, and which filter supplies the device model. Each rule carries its own comment, so anyone following the main flow has to read past all of them.

The accessor shows the cost most clearly. It is created right after the filter manager, before the view is even loaded, and disposed as the very last statement, after the response has been filled. Its only use is the location query inside the GlobalLocation check. A saved view without a global location therefore opens an accessor for nothing, and an exception in any step before the final line skips the Dispose call altogether, even when the location query itself finished long before.

I want the three rules in private methods of this class, with the worker calling them in the order it follows today. Splitting the class further, or moving the rules into a shared place, would be heavier than the problem deserves. The comment on the view type says the delete handler makes the same choice, so a shared helper is tempting, but that would reach into another class, and I would have to check how that handler is written first. Keeping the rule here, under a name and with its comment, is a sufficient step.

For the view type, the method returns the same two strings as before: the text of QCLotInventory when IsCartridgeLotQCEnabled returns true for an empty model, and the text of CartridgeLot otherwise. These strings probably form part of the key under which views are stored, so neither the condition nor the values may move. I also keep the fully qualified names rather than adding an import, because a new using directive could make a short name ambiguous, and that is a risk with no benefit here. The stray second semicolon on that statement goes away by itself.

For the location, the method returns at once when GlobalLocation is null, and only after that converts ItemValues, opens the accessor, runs the query and disposes it. Take a view whose GlobalLocation holds "17". Today the accessor is opened first, locID becomes 17, and SequenceNum is copied if a location with that ID exists; the accessor then stays open until the response is complete. Afterwards the same number is looked up and the same value copied, but the accessor is released before the filtered records are requested. With a null GlobalLocation, today's code still constructs and disposes an accessor, whereas the new code never creates one.

The failure case needs the same care. If ItemValues is "abc", Convert.ToInt64 throws a FormatException today, and it still does, from inside the new method, with nothing catching it there. It leaves the worker just as before, so it ends as an error response in the same way. The one difference is that no accessor has been opened by then, which is an improvement. When the number is valid but matches no location, the null check stays and SequenceNum keeps the value it was loaded with.

I considered a using block for the accessor, which would also cover a failure inside the query. I leave it out because I would first have to confirm that DataAccessor implements IDisposable, and the code here only shows that it has a Dispose method. An exception thrown by the query itself therefore still skips disposal, as it does now. What improves is that failures in the later steps, such as the record query or loading the control configuration, can no longer leave the accessor open.

The device model loop overwrites a variable on every match, so the last displayed DeviceModelPKID filter wins. LastOrDefault with the same condition says that directly. Suppose the view has two displayed filters of that name, holding "12" and then "40". The loop assigns "12", then "40", and ends with "40"; LastOrDefault picks the second filter and returns "40". If the second one is not displayed, both versions give "12". If no filter matches, the loop leaves string.Empty in place, and the new method returns string.Empty explicitly because LastOrDefault yields null. I test the filter for null rather than its value, so a matching filter with a null ItemValues still passes null on, exactly as the loop does.

Nothing outside this class has to change. The handler is registered in the command map under ApplySavedComboFilter through its parameterless constructor, and neither that constructor nor the Process override is affected. The new methods are private and follow the underscore prefix the worker already uses. The summary at the head of the file should mention where the three rules now sit, since it describes the worker step by step.

The one assumption about the surroundings I would check in review is that no later step depends on this accessor still being open. The variable is never passed to the CartridgeDS calls, so they probably manage their own data access, but a hidden ambient session would be the one way for the shorter lifetime to matter.

Tests should pin the results rather than the structure. The useful cases are a view with no global location, one whose ID matches a location, one whose ID matches none, and one whose ID is not a number, which must give an error response. For the device model, the cases are no matching filter, one that is not displayed, and two displayed ones where the later must win. The view type needs one case for each answer of the empty-model QC check, comparing the exact type text used to load the view.

@@ -4,7 +4,8 @@
  * DMExceptionMgr.Process, which records success or a failure message in an ExceptionStatusDO, and
  * turns that status into the response's Error flag. The worker loads the saved view, fills in the
  * sequence number of its global location, queries the filtered records, and then derives the
- * QC-enabled flag from the device model filter.
+ * QC-enabled flag from the device model filter. The view type, the sequence number and the device
+ * model are each worked out in a private method of their own.
  */
 using System;
 using System.Linq;
@@ -49,51 +50,64 @@
             String savedSearch = request.Parameters[2].Value;
 
             IFilterMgr filterMgr = new Cytebex.POC.DM.CommonLogicMgmt.FilterMgr();
-            DataAccessor da = new DataAccessor();
 
             var viewHeader = new Cytebex.POC.DM.Framework.MyViewHeader();
             viewHeader.Name = savedSearch;
-            // The view type is QCLotInventory when IsCartridgeLotQCEnabled returns true for an
-            // empty model, and CartridgeLot otherwise; the delete handler makes the same choice,
-            // so both reach the same stored view.
-            viewHeader.Type = Cytebex.POC.DM.InventoryManagement.InventoryMgr.IsCartridgeLotQCEnabled("") ? Cytebex.POC.DM.CommonLogicMgmt.FilterMgr.FilterFunctonType.QCLotInventory.ToString() : Cytebex.POC.DM.CommonLogicMgmt.FilterMgr.FilterFunctonType.CartridgeLot.ToString();;
+            viewHeader.Type = this._GetSavedViewType();
             viewHeader.UserID = userID;
             var filterConfigDO = filterMgr.LoadMyViewConfigDO<ComboFilterConfigDO>(viewHeader);
             filterMgr.LoadFilterOutboundData(filterConfigDO.CombFilters.ToList());
-            if (filterConfigDO.GlobalLocation != null)
-            {
-                // ItemValues holds the location ID as text. A value that is not a number makes
-                // Convert.ToInt64 throw, which becomes an error response. If no location has that
-                // ID, SequenceNum keeps its loaded value.
-                long locID = Convert.ToInt64(filterConfigDO.GlobalLocation.ItemValues);
-                var location = da.LoadQuery<LocationDO>().FirstOrDefault(c => c.ID == locID);
-                if (location != null)
-                {
-                    filterConfigDO.GlobalLocation.SequenceNum = location.SequenceNum;
-                }
-            }
+            this._FillGlobalLocationSequenceNum(filterConfigDO);
             tr.filterConfigDO = filterConfigDO;
             
             tr.testRecordDTOList = CartridgeDS.getFilteredResults(filterConfigDO, userID);
 
             CartridgeDetailDataDTO cartridgeDetailDataDTO = new CartridgeDetailDataDTO();
-            string deviceModel = string.Empty;
-            // If several displayed DeviceModelPKID filters exist, the last one wins; if there are
-            // none, deviceModel stays empty.
-            foreach (var filter in filterConfigDO.CombFilters)
-            {
-                if (filter.Display && filter.Name=="DeviceModelPKID")
-                {
-                    deviceModel = filter.ItemValues;
-                }
-            }
+            string deviceModel = this._GetDisplayedDeviceModel(filterConfigDO);
             //Get cql enable
             cartridgeDetailDataDTO.CartridgeLotQCEnabled = Cytebex.POC.DM.InventoryManagement.InventoryMgr.IsCartridgeLotQCEnabled(deviceModel);
             // ConfigData depends on the QC flag, so it is loaded only after the flag is set.
             cartridgeDetailDataDTO.ConfigData = CartridgeDS.LoadControlConfig(userID, cartridgeDetailDataDTO.CartridgeLotQCEnabled);
             response.Data = tr;
             response.DetailItem = cartridgeDetailDataDTO;
+        }
+
+        // The view type is QCLotInventory when IsCartridgeLotQCEnabled returns true for an
+        // empty model, and CartridgeLot otherwise; the delete handler makes the same choice,
+        // so both reach the same stored view.
+        private string _GetSavedViewType()
+        {
+            return Cytebex.POC.DM.InventoryManagement.InventoryMgr.IsCartridgeLotQCEnabled("")
+                ? Cytebex.POC.DM.CommonLogicMgmt.FilterMgr.FilterFunctonType.QCLotInventory.ToString()
+                : Cytebex.POC.DM.CommonLogicMgmt.FilterMgr.FilterFunctonType.CartridgeLot.ToString();
+        }
+
+        private void _FillGlobalLocationSequenceNum(ComboFilterConfigDO filterConfigDO)
+        {
+            if (filterConfigDO.GlobalLocation == null)
+            {
+                return;
+            }
+
+            // ItemValues holds the location ID as text. A value that is not a number makes
+            // Convert.ToInt64 throw, which becomes an error response. If no location has that
+            // ID, SequenceNum keeps its loaded value.
+            long locID = Convert.ToInt64(filterConfigDO.GlobalLocation.ItemValues);
+            DataAccessor da = new DataAccessor();
+            var location = da.LoadQuery<LocationDO>().FirstOrDefault(c => c.ID == locID);
+            if (location != null)
+            {
+                filterConfigDO.GlobalLocation.SequenceNum = location.SequenceNum;
+            }
             da.Dispose();
+        }
+
+        // If several displayed DeviceModelPKID filters exist, the last one wins; if there are
+        // none, the device model is empty.
+        private string _GetDisplayedDeviceModel(ComboFilterConfigDO filterConfigDO)
+        {
+            var modelFilter = filterConfigDO.CombFilters.LastOrDefault(f => f.Display && f.Name == "DeviceModelPKID");
+            return modelFilter == null ? string.Empty : modelFilter.ItemValues;
         }
 
     }
